Menu items have an OpacityMask slot, but nothing in the menu item classes can fill it from an image. A command item that needs a shaped outline forces the caller to build the brush by hand and repeat the "Icons/" path rule. Command items should accept a mask image name next to their icon name, with null or empty meaning no mask.

BaseMenuItem exposes an OpacityMask property of type ImageBrush and raises change notification for it like every other slot. Nothing in these classes ever assigns it, though. The only loading helpers are LoadIcons, which derives the "_W" variant for Icon1 and uses the plain name for Icon2, and LoadIcon, which turns a name into a BitmapImage under "Icons/". CommandMenuItem builds itself from one icon name or from two ready bitmaps. The wheel creates its command items from a bare file name such as "Undo.png" and sets only Command in the initializer. So a mask can only be set from outside today: the caller builds an ImageBrush itself and has to know that images live under a relative "Icons/" folder. That rule is meant to stay inside LoadIcon.

I want the mask to follow the same path as the icons. I will add a protected helper on the base class that takes a name, loads it with LoadIcon and wraps the result in a new ImageBrush. A null or empty name sets OpacityMask to null, so a caller can pass "no mask" without branching. Because the helper sits on BaseMenuItem, DrawingMenuItem and GroupMenuItem can probably use it later as well. On CommandMenuItem I will add a constructor that takes an icon name and a mask name, chains to the existing single-name constructor and then loads the mask.

I considered letting callers set OpacityMask in the object initializer, as they already do for Command. That still means building the brush by hand and spelling out the folder. I also considered a constructor that takes a ready ImageBrush, like the two-bitmap constructor. That does not spare callers the path convention either, and they can already get the same result through the public setter. I leave the brush at its default stretch. The mask image is then stretched to the item's bounds, the usual expectation for a shape mask, and no sizing policy is forced.

Nothing existing changes. The one-name and two-bitmap constructors keep their behaviour and still leave OpacityMask null. "Undo.png" still gives Icon1 from "Icons/Undo_W.png" and Icon2 from "Icons/Undo.png". With the new constructor, ("Undo.png", "Round.png") gives the same two icons plus an OpacityMask whose ImageSource is a BitmapImage with the relative URI "Icons/Round.png". ("Undo.png", null) and ("Undo.png", "") give the icons and a null mask. As with icons, the mask file's existence is not checked when the URI is built. A missing file behaves exactly like a missing icon does today.

A test should construct a CommandMenuItem with a mask name and check two things: OpacityMask is an ImageBrush whose source is a BitmapImage with UriSource "Icons/Round.png", and Icon1 and Icon2 are loaded exactly as with the single-name constructor. A second case should pass null and an empty string and assert that OpacityMask stays null. A third should confirm that a PropertyChanged event named "OpacityMask" fires when a mask is loaded, since the setter goes through SetField.

@@ -65,6 +65,21 @@
         {
             return new BitmapImage(new Uri("Icons/" + iconName, UriKind.Relative));
         }
+
+        /// <summary>
+        /// Sets the opacity mask from an image under the "Icons/" folder, loaded the same way as the
+        /// icons. A null or empty name clears the mask.
+        /// </summary>
+        protected void LoadOpacityMask(string maskName)
+        {
+            if (string.IsNullOrEmpty(maskName))
+            {
+                OpacityMask = null;
+                return;
+            }
+
+            OpacityMask = new ImageBrush(LoadIcon(maskName));
+        }
     }
 
     public class CommandMenuItem : BaseMenuItem
@@ -72,6 +87,16 @@
         public CommandMenuItem(string iconPath)
         {
             LoadIcons(iconPath);
+        }
+
+        /// <summary>
+        /// Loads the icon pair like the single-name constructor and also shapes the item with the
+        /// named mask image from the "Icons/" folder. A null or empty mask name leaves no mask.
+        /// </summary>
+        public CommandMenuItem(string iconPath, string maskName)
+            : this(iconPath)
+        {
+            LoadOpacityMask(maskName);
         }
 
         /// <summary>
